The kernel is never told that a test has ended. Stopping a test, finishing an operation and receiving a final status from the model each update the view and send a status message, but none of them publishes STE_TEST_COMPLETE. The kernel should get that event exactly once per test run, after the status message, whichever path ends the run, and again for a later run. The view should also show InProgress as soon as a test starts. A test that the user stops should end as Completed, even if the model reports another status while stopping.

The presenter already contains the right intention. ProcessTestState reads the status from the model, shows it in the view and publishes STE_TEST_COMPLETE when the status is Aborted, Failed or Completed. The trouble is that the code which really changes the status does not go through it. StopTest, OnRunOperationCompleted and OnTestStatusUpdated each set _testStatus, call _view.SetTestStatus and call Message themselves, and then they return. The kernel notification sits in a method that none of these paths uses.

A successful operation shows the effect. When OnRunOperationCompleted receives RunOperationEventError.NoError, it sets _testStatus to Completed, the view gets "Completed" and the message text is "Completed-NoError". Nothing else happens, so anything that waits for STE_TEST_COMPLETE keeps waiting. In the new code the same input produces the same view text and the same message text, followed by one STE_TEST_COMPLETE event.

The smallest remedy would be to call the existing ProcessTestState at the end of each handler. I decide against that because it asks _model.GetTestStatus() for the status. OnRunOperationCompleted derives its status from args.Error, and StopTest decides on Completed by itself. The model may hold a different value at that moment, for example InProgress, and then the view would be overwritten with it and the kernel would still hear nothing. The status therefore has to come from the caller that knows it.

So I keep the name ProcessTestState but make it take the status, together with the message type, event id and text that the caller sends today. It records the status, updates the view, sends the message and then decides whether the run is over. Changing the signature is safe because the method is private. The three handlers become short, and a status path added later gets the notification without anyone having to remember it.

The order inside the method matters. A subscriber may react to STE_TEST_COMPLETE by closing the page or unloading the test, so the event should follow the status message of the same change. View first and message second is already the order in StopTest and in both model handlers, so I keep it and put the completion event last.

One run can produce more than one final status. An operation may finish with NoError, and the model may then raise a status update with Completed or Failed. If every final status published the event, the kernel would hear about two completed tests where there was one. I add the flag _testCompletePublished, and PublishTestComplete does nothing once it is set. The view still follows each status as it does now, so a Completed that is followed by Failed ends with "Failed" on screen and one event sent.

The flag has to be cleared for the next run, and I clear it in two places. ProcessTestState clears it when the status is InProgress, which covers StartTest and a model that reports the start by itself. OnStartTest clears it before _view.Execute(), because a second run could otherwise go straight from one final status to another without InProgress in between, and its completion would be lost. Clearing it twice for the same start does no harm, since nothing has been published at that point.

Pending deliberately does not clear the flag. A model may reset itself to Pending as part of completing a test. If that counted as a new run, the sequence Completed, Pending, Completed during a single user stop would publish two events. With InProgress as the only status that clears the flag, this sequence gives one event. A stray InProgress that arrives after the end does clear it, and I accept that, because losing the event of a real run is worse than sending one too many in that odd order.

The position of both assignments to the flag is important as well. Events may be delivered synchronously, so a subscriber could call StopTest while PublishEvent is still on the stack. Setting the flag before publishing makes that nested call find it already set. For the same reason ProcessTestState clears the flag before it touches the view or sends the message. If it did so afterwards, a test that was stopped in response to the start message would have its mark wiped out.

StopTest has a weakness of its own. It sets _testStatus to Completed, then calls _model.CompleteTest(), and then shows whatever _testStatus holds. If the model raises a status update with Aborted inside CompleteTest, OnTestStatusUpdated overwrites the field, and StopTest shows and logs "Aborted", although its comment promises a completed test. In the new code StopTest passes TestStatus.Completed after CompleteTest returns, so the final view text and the final message are both "Completed". It also means that a model which reports Pending while stopping cannot suppress the notification.

In that nested case the event goes out from the inner status update, before StopTest sends its own last message. I considered holding the event back until CompleteTest returns, but that needs a second flag and a rule for exceptions, for little gain. Each status change still sends its message before the event, and the event is sent only once. A stop without a preceding start also publishes the event once, which fits the rule that any final status ends the run.

StartTest only records InProgress and sends a message today, so the view keeps its previous text until something else changes the status. Routing it through ProcessTestState makes the view show "InProgress" at once, and the message text stays "InProgress". This does mean that StartTest now needs a view, as StopTest already does. The stop path keeps using STD_TEST_START as its event id, which looks odd, but the id is not used when the message goes out and changing it is a separate question.

The old ProcessTestState calls _eventPublisher without checking it. That would be wrong on the live paths, because StopTest works today without a publisher and must not begin to throw. PublishTestComplete returns when there is none, and it leaves the flag clear, so a later final status can still be announced once a publisher exists. The event id and its payload stay exactly as ProcessTestState has them now.

Tests with a fake view, model and publisher should pin down the number and the order of calls. NoError followed by a Failed update should give the view texts "Completed" and "Failed" and exactly one STE_TEST_COMPLETE, sent after the "Completed-NoError" message. Two runs should give two events, also when the second run never reports InProgress. A model that raises Aborted inside CompleteTest should leave the view on "Completed", again with one event. It still has to be checked that a test runs only one operation, because the first operation to finish now announces the end.

@@ -24,6 +24,9 @@
 
         private TestStatus _testStatus;
 
+        // True once the kernel has been informed that the current test run has ended
+        private bool _testCompletePublished = false;
+
         private ITestView _view;
         private ITestModel _model;
 
@@ -154,10 +157,7 @@
         public void StartTest()
         {
             //Start Test
-            _testStatus = TestStatus.InProgress;
-
-            // trigger internal events into the logger
-            Message(MessageType.General, EventIDs.STD_TEST_START, _testStatus.ToString());
+            ProcessTestState(TestStatus.InProgress, MessageType.General, EventIDs.STD_TEST_START, GetTestStatus(TestStatus.InProgress));
         }
 
         private string GetTestStatus(TestStatus ts)
@@ -168,43 +168,67 @@
         // Terminate the test
         public void StopTest()
         {
+            // The model is told first so the status shown afterwards reflects a completed test,
+            // whatever the model reports while it completes.
+            _model.CompleteTest();
+
             // Test has completed - by user
-            _testStatus = TestStatus.Completed;
-            // The model is told first so the status shown afterwards reflects a completed test,
-            // whatever the model's own status becomes.
-            _model.CompleteTest();
-
-            _view.SetTestStatus(GetTestStatus(_testStatus));
+            ProcessTestState(TestStatus.Completed, MessageType.General, EventIDs.STD_TEST_START, GetTestStatus(TestStatus.Completed));
+        }
+
+        /// <summary>
+        /// Common path for a change of test status during a run: records the status, shows it in
+        /// the view, sends the status message and informs the kernel when the run has ended.
+        /// </summary>
+        /// <remarks>
+        /// The status comes from the caller and not from the model, because a user stop and an
+        /// operation result are decided in this class and the model may hold another value.
+        /// </remarks>
+        private void ProcessTestState(TestStatus testStatus, MessageType logType, EventIDs eventId, string message)
+        {
+            // InProgress opens a new run. This is done before anything is sent, so that a test
+            // stopped in response to the start message keeps its mark. Pending does not open a
+            // run, since the model may fall back to it while it completes a test.
+            if (testStatus == TestStatus.InProgress)
+            {
+                _testCompletePublished = false;
+            }
+
+            _testStatus = testStatus;
+
+            // Update the view with the latest status
+            _view.SetTestStatus(GetTestStatus(testStatus));
 
             // trigger internal events into the logger
-            Message(MessageType.General, EventIDs.STD_TEST_START, _testStatus.ToString());
-        }
-
-        // This is when we receive TestStatusUpdated Event
-        private void ProcessTestState()
-        {
-            // A status event that arrives before SetModel is ignored rather than throwing.
-            if (_model != null)
-            {
-                // Retrieve current test status
-                TestStatus testStatus = _model.GetTestStatus();
-
-                // Update the view with the latest status
-                _view.SetTestStatus(GetTestStatus(testStatus));
-
-                // Only terminal states notify the kernel; Pending and InProgress update the view
-                // alone.
-                switch (testStatus)
-                {
-                    case TestStatus.Aborted:
-                    case TestStatus.Failed:
-                    case TestStatus.Completed:
-                        // Inform Kernel that test has completed
-                        _eventPublisher.PublishEvent((int)EventIDs.STE_TEST_COMPLETE, "");
-
-                        break;
-                }
-            }
+            Message(logType, eventId, message);
+
+            // Only terminal states notify the kernel, and only after the status message.
+            switch (testStatus)
+            {
+                case TestStatus.Aborted:
+                case TestStatus.Failed:
+                case TestStatus.Completed:
+                    PublishTestComplete();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Informs the kernel that the test has ended, at most once per run. A run can report
+        /// several terminal states, for example an operation result and then a model status.
+        /// </summary>
+        private void PublishTestComplete()
+        {
+            // Without a publisher the run is not marked, so a later terminal state can still be
+            // published.
+            if (_eventPublisher == null || _testCompletePublished)
+            {
+                return;
+            }
+
+            // Set before publishing, because a subscriber may stop the test in response.
+            _testCompletePublished = true;
+            _eventPublisher.PublishEvent((int)EventIDs.STE_TEST_COMPLETE, "");
         }
 
         /// <summary>
@@ -252,23 +276,20 @@
         {
             // Any result other than NoError counts as Aborted, so failures are never shown as
             // Failed here.
-            _testStatus = TestStatus.Aborted;
+            TestStatus testStatus = TestStatus.Aborted;
             if (args.Error == RunOperationEventError.NoError)
             {
-                _testStatus = TestStatus.Completed;
-            }
-            _view.SetTestStatus(GetTestStatus(_testStatus));
+                testStatus = TestStatus.Completed;
+            }
 
             // The text is status, a hyphen and the error name, for example "Completed-NoError".
-            Message(MessageType.Error, EventIDs.STD_OPERATION_END, _testStatus.ToString() + "-" + args.Error);
+            ProcessTestState(testStatus, MessageType.Error, EventIDs.STD_OPERATION_END, GetTestStatus(testStatus) + "-" + args.Error);
         }
 
         private void OnTestStatusUpdated(object sender, TestStatusUpdatedEventArgs args)
         {
-            // Update the View with the new test status
-            _testStatus = args.Status;
-            _view.SetTestStatus(GetTestStatus(_testStatus));
-            Message(MessageType.Error, EventIDs.STE_TEST_STATE, GetTestStatus(_testStatus));
+            // Update the View with the new test status, and the kernel if the test has ended
+            ProcessTestState(args.Status, MessageType.Error, EventIDs.STE_TEST_STATE, GetTestStatus(args.Status));
         }
 
         /// <summary>
@@ -386,6 +407,10 @@
 
         private void OnStartTest(object sender, EventArgs args)
         {
+            // Each start requested by the user is a new run, even if InProgress is never reported
+            // for it, so its end has to be published again.
+            _testCompletePublished = false;
+
             // Launch the TemplateDialog - which initiates the test
             _view.Execute();
         }
